On machines without Windows Security Center, such as Windows Server, the antivirus check always reports Unknown. This happens even when the built-in Microsoft Defender is running and protecting the machine. The scan should fall back to Defender's own state there, so servers get a meaningful antivirus result. It should stay Unknown only when Defender's state cannot be established either.

The antivirus row in ScanAsync is built straight from ProductState(Products("AntiVirusProduct")). Products returns null when the query finds no rows and the AntiVirusProduct class does not exist in root\SecurityCenter2, and ProductState maps null to Unknown. The doc comment on ProductState names Windows Server as the typical case. So the check with the largest weight, 25, can never be Good or Risk on a server, even though Microsoft Defender usually runs there as a service and keeps its settings in the registry. That leaves a quarter of the score blind on a whole class of machines for no reason other than the missing Security Center.

I want a fallback that runs only when Security Center is absent. Whenever Products returns a list, empty or not, the result stays exactly what ProductState gives today, so desktop results do not move. Only the null branch goes a step further and asks Defender. I keep ProductState untouched because it is public and tested directly with lists of states. The fallback therefore lives in a new private AntivirusState method that ScanAsync calls instead. I follow the pattern that WindowsUpdateState already uses. It opens a ServiceController, this time for WinDefend, and treats InvalidOperationException, thrown when the service does not exist, as Unknown. It then reads registry values through ReadDword. For real-time protection I check both the policy key under SOFTWARE\Policies and Defender's own Real-Time Protection key, because an administrator can switch monitoring off through either.

The mapping is deliberately cautious. A running WinDefend is Good, and it is Warning when either DisableRealtimeMonitoring value is 1. A WinDefend that is installed but not running gives Unknown rather than Risk. A server without Security Center may well be protected by a third-party product that has no way to register itself, and reporting Risk would be a false alarm. Unknown is what such a machine reports today, so nothing gets worse. A missing or non-DWORD value reads as null through ReadDword and counts as monitoring on, which matches how the other checks treat absent opt-out values.

Two examples. On a server where Security Center is absent, WinDefend is running and DisableRealtimeMonitoring is missing, the antivirus row is Unknown under the present lines and becomes Good. If the policy key holds DisableRealtimeMonitoring = 1, it becomes Warning. On a desktop where Products returns [0x1010], the result is Warning before and after, because the fallback is never reached. On a desktop with an empty product list, the result stays Risk.

Nothing else needs to change. The weights still add up to 100, the row name stays "antivirus", and the existing ProductState tests keep passing. A test of the fallback itself would need the service and registry, so it belongs in an integration-style test if anywhere. Useful cases are that a non-null product list bypasses the fallback entirely, and that a missing WinDefend still yields Unknown.

@@ -23,7 +23,7 @@
     public Task<IReadOnlyList<SecurityCheck>> ScanAsync(CancellationToken cancellationToken)
         => Task.Run<IReadOnlyList<SecurityCheck>>(() =>
         [
-            new("antivirus", ProductState(Products("AntiVirusProduct")), 25),
+            new("antivirus", AntivirusState(), 25),
             new("firewall", FirewallState(), 20),
             new("windows-update", WindowsUpdateState(), 20),
             new("uac", UacState(), 15),
@@ -63,6 +63,37 @@
     // An empty list from an existing Security Center means no product is registered.
     private static bool Exists(string className)
         => WindowsSystemInformationService.Query($"SELECT * FROM meta_class WHERE __CLASS = '{className}'", SecurityCenter).Count > 0;
+
+    private static SecurityState AntivirusState()
+    {
+        var products = Products("AntiVirusProduct");
+        if (products is not null)
+        {
+            return ProductState(products);
+        }
+
+        // Without Security Center (e.g. Windows Server) the built-in Microsoft Defender decides.
+        // A stopped or missing WinDefend stays Unknown, since another product may protect the machine.
+        try
+        {
+            using var service = new ServiceController("WinDefend");
+            if (service.Status != ServiceControllerStatus.Running)
+            {
+                return SecurityState.Unknown;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            return SecurityState.Unknown;
+        }
+
+        // Real-time monitoring can be switched off by policy or by the Defender setting itself.
+        const string realTime = @"Microsoft\Windows Defender\Real-Time Protection";
+        return ReadDword(@"SOFTWARE\Policies\" + realTime, "DisableRealtimeMonitoring") == 1
+            || ReadDword(@"SOFTWARE\" + realTime, "DisableRealtimeMonitoring") == 1
+            ? SecurityState.Warning
+            : SecurityState.Good;
+    }
 
     private static SecurityState FirewallState()
     {
